If the mesh named in the saved view settings has been moved or deleted, the settings still try to load it when they are read back. Nothing looks first to see whether the file is there, so an ordinary missing file can spoil loading, and the name is lost once no mesh exists. Settings that name a missing mesh should still load. The file name should stay visible in the grid and be written again on save, so the mesh returns once the file is back in place. The grid should also show whether a mesh is actually loaded.

Today the mesh exists in the settings only through MeshFileName. The getter does not store a name of its own. It returns Mesh.FileName when a mesh is loaded and null otherwise. The setter releases any native mesh it holds. Then, for any non-empty value, it calls Iron.Mesh.Load and wraps the result in a new Mesh. The header comment states that this runs during loading too, because XmlSerialize fills the settings through the setter.

The weak point is a name whose file is gone. The setter calls Iron.Mesh.Load on it without checking. What Iron does with a missing file still has to be checked. It probably throws or returns a useless handle. Either way the outcome is poor. An exception here would most likely escape through ViewSettings.Load, so the user's colours, sphere and axis options would be lost with it. The main form reloads its view settings through ViewSettings.Load. Even if Iron quietly handed back nothing usable, the name only lives inside the Mesh object, so the grid could not tell the user which file it wanted.

What I want is for the settings to hold the name themselves. I add a private backing field, meshFileName, that the setter always writes: null for a null or empty value, the value otherwise. The getter returns Mesh.FileName when a mesh is loaded, as it does now, and falls back to meshFileName otherwise. That keeps today's result exactly whenever a mesh is loaded, including any normalising Mesh.FileName might do. It only adds an answer in the case that used to give null. An empty name still clears everything, and the getter still returns null, as the existing comment promises.

The setter now checks File.Exists before calling Iron.Mesh.Load, which needs System.IO among the imports. I prefer a check up front to catching an exception around the load. I do not know which exceptions Iron raises. A catch-all would also hide real faults in a file that exists but is broken, and that file should still fail loudly. File.Exists resolves relative names against the current directory. Iron.Mesh.Load probably does the same, but that is worth confirming.

I also set Mesh to null right after releasing the old native mesh and before loading the new one. Before, a throwing load left Mesh pointing at a mesh that had already been released. Now the property is never left holding a released handle. The comment about setting the same name again to reload still holds, since the release and load still run on every set of a name whose file exists. A user who restores a missing file can therefore reapply the same name in the grid to pick the mesh up.

The grid gets a read-only MeshLoaded property in the Mesh category. It returns Mesh != null. Without it, the grid would show a name and give no sign that nothing was behind it. The property has only a getter, so XmlSerializer would skip it anyway. I still mark it XmlIgnore to match how the other grid-only properties are declared. I give it a Description so the grid explains why it can be false. The stored format does not change: MeshFileName is still the only mesh element written, and it holds a plain path as before.

Take a saved file naming C:\meshes\ship.x after that file has been deleted. Today the setter releases nothing, since no mesh is loaded yet, and calls Iron.Mesh.Load("C:\meshes\ship.x"). The rest depends on Iron: most likely an exception that aborts the whole load. With the new lines, File.Exists is false, so Mesh stays null and MeshLoaded reads false. MeshFileName returns "C:\meshes\ship.x", and the next Save writes that name back unchanged. With an empty string, both versions end with Mesh null and the getter returning null. With an existing file, both versions load it, and the getter returns Mesh.FileName.

On the rendering side, the viewport passes ViewSettings.Mesh to RenderMesh whenever ShowMesh is true. Mesh could already be null in that state, with ShowMesh on and no name set, so RenderMesh probably copes with null already. That should be checked, because a missing file now reaches the same state more often. Nothing else reads meshFileName directly, and the public Mesh property keeps its private setter.

A test should save settings whose MeshFileName names a path that does not exist. After ViewSettings.Load it should assert that MeshFileName equals that path, that Mesh is null and that MeshLoaded is false. It should also check that the other values, such as SphereRadius and BackdropColor, round-trip as the existing test expects. A second case should set MeshFileName to an empty string and check that the getter returns null. The header comment needs a line noting that a missing file's name is kept and saved again, since it currently says the setter always loads the new mesh.

@@ -3,12 +3,14 @@
  * XML through XmlSerialize. Load returns defaults when no file has been saved; Save overwrites the
  * file. Each Color is hidden from XML and written through a companion XmlColor property that is
  * hidden from the grid. The mesh is stored only by its file name: setting MeshFileName, including
- * during loading, releases any mesh already loaded and loads the new one.
+ * during loading, releases any mesh already loaded and loads the new one if its file exists. A name
+ * whose file is missing is kept, reported by the getter and saved again, with no mesh loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -53,19 +55,29 @@
         [Category( "Mesh" ), Editor( typeof( FileNameEditor ), typeof( UITypeEditor ) )]
         public unsafe string MeshFileName
         {
-            get { return Mesh != null ? Mesh.FileName : null; }
+            // While the named file cannot be loaded, the name itself is still reported, so it is
+            // saved again and the mesh comes back once the file is in place.
+            get { return Mesh != null ? Mesh.FileName : meshFileName; }
             set
             {
                 // The previous native mesh is released before it is replaced, so setting the same
                 // name again reloads the mesh.
                 if ( Mesh != null )
                     Iron.Mesh.Release( Mesh.UnmanagedMesh );
+                Mesh = null;
                 // A null or empty name clears the mesh, and the getter then returns null.
-                Mesh = String.IsNullOrEmpty( value ) ? null : new Mesh( Iron.Mesh.Load( value ) );
+                meshFileName = String.IsNullOrEmpty( value ) ? null : value;
+                // A name whose file does not exist is kept without loading anything, so settings
+                // that point at a moved or deleted mesh still load.
+                if ( meshFileName != null && File.Exists( meshFileName ) )
+                    Mesh = new Mesh( Iron.Mesh.Load( meshFileName ) );
             }
         }
         [Browsable( false ), XmlIgnore]
         public Mesh Mesh { get; private set; }
+        private string meshFileName;
+        [Category( "Mesh" ), XmlIgnore, Description( "False when no mesh file name is set or the named file does not exist." )]
+        public bool MeshLoaded { get { return Mesh != null; } }
         [Category( "Mesh" ), XmlIgnore]
         public Color MeshColor { get; set; } = Color.Gray;
         [Browsable( false ), XmlElement( "MeshColor" )]
